The bankahesap, karsihesap, evrak and mfis values of a HESAP_OZETI_ISLEM_KODLARI record can only be filled in one property at a time, and many of them are bytes. Code holding an int has to narrow it first, so an oversized value can silently become a different one, or a failure halfway can leave a group partly written. Let code inside the assembly assign each of these groups as a whole from int and string values, with an out-of-range number refused by name and the group left untouched. The existing properties must keep working as they do.

The class is a thin typed face over MikroFObj. The base holds every value under a string key, and each property here reads and writes one key. The setters are internal, so only this assembly fills a record. That is a sound shape for reading, but on the writing side it offers nothing larger than a single key, even where several keys plainly belong together and the comments already talk about them as a group.

The karsihesap keys are the clearest case. The present summary names ehoz_karsihesapcinsi, ehoz_karsihesapkodu and ehoz_karsihesapgrupno in one breath, then says they are set one at a time and that no setter checks them against one another. So whoever fills the record writes three separate statements, and if something fails between them the record keeps the first part of the new group beside the last part of the old one.

The second half of the problem is the byte type. The header says many properties are bytes held to 0 to 255. The setter can hold that range only because its parameter is already a byte, which pushes the narrowing out to the assigning code. Any value that arrives as an int must be cast before it reaches the property, and by then the setter has no way of telling that the number it receives is not the number that was meant.

Take an int variable holding 257 that is meant for ehoz_karsihesapgrupno. With a plain cast in an unchecked context, the property receives 1 and stores 1, an ordinary-looking value that is simply wrong. An int of -1 becomes 255 in the same way. Neither case raises anything, and nothing in the record afterwards hints that a number was altered on the way in.

A careful writer might use a checked conversion instead, which does throw. But if the values are assigned in order, with cinsi 0, kodu "120.01" and then grupno 257, the failure comes at the third statement, after two keys have been written. The overflow exception also does not say which key was being filled. So the careful path trades a silent wrong value for a half-written group, which is better but still not good.

What I want is one internal method per group that takes the byte values as int, converts all of them first, and only then assigns. SetKarsiHesap(0, "120.01", 257) then throws an ArgumentOutOfRangeException whose parameter name is karsihesapgrupno and whose actual value is 257, with text saying that ehoz_karsihesapgrupno must be between 0 and 255. The conversions sit above the first assignment, so none of the three keys has been touched when it throws.

With 255 in place of 257, the same call converts to the bytes 0 and 255 and then goes through the existing property setters, so what ends up under the three keys is exactly what three separate assignments would have stored. I route the writes through the properties on purpose: each key name and its type argument stay written in one place for writing, and the new methods cannot drift away from them.

The groups follow the key names and the existing comments. SetBankaHesap covers the two bankahesap keys. SetEvrak covers ehoz_evraktipi, ehoz_stfonpntr and ehoz_evrakseri, which the present summary already discusses together. SetMfis covers the four mfis bytes and ehoz_mfis_digerevrakadi. I leave ehoz_satirno out because it is an int and has no narrowing problem, and strings such as ehoz_faturacirocarikodu stay as single properties, since nothing here ties them to a group.

I considered widening the byte properties themselves to int and checking inside the setters. That would change the type every reader gets and the type argument passed to the base, which probably matters for how the value is mapped to the database column. It would also do nothing about partly written groups. Leaving the properties alone and adding methods beside them keeps all existing assignments compiling and behaving as before.

I also considered checking the members of a group against one another, for example whether a given cinsi makes sense with a given grupno. Nothing in this class states such a rule, and the evrak summary says outright that neither byte is derived from the other. Inventing a rule would refuse records that are legitimate today. The methods therefore check only the range a byte can hold, and the karsihesap comment has to say so for both ways of writing.

The range check belongs in one private static helper, because nine byte values need it and the wording should be the same for each. It takes the parameter name and the int, throws outside byte.MinValue to byte.MaxValue, and otherwise casts. Parameters carry the key name without the ehoz_ prefix, so the helper can give the plain parameter name to the exception and still spell out the full key in the message. ArgumentOutOfRangeException needs the System namespace, so the file gains that using.

Some edges deserve a decision. Both 0 and 255 are accepted, while -1 and 256 are refused. A null string is passed on untouched, just as the string setters do today, because an absent code may well be valid. If two numbers in one call are out of range, the first in parameter order is reported. And the guarantee of an untouched group covers the range check only: should the base itself throw during a write, the keys already assigned stay assigned, and I do not try to undo them.

Two comments need care. The karsihesap summary says the keys are set one at a time, which stops being the whole truth, so it should mention both ways while keeping the point that nothing compares them. The header should describe the group methods, since it is where a reader learns how values get in. Its remark that code outside the assembly can only read stays right, because the new methods are internal too.

A test would need access to internals and a record it can construct, which probably means a MikroDbService that does not connect; that has to be checked. It should fill a group, call the method again with the last byte at 256, and assert both the exception's parameter name and that every key still has its earlier value. Putting the bad number last matters, since that is the order in which interleaved conversion and assignment would leave a mixture. Success at 0 and 255 and a refusal at -1 complete the range, and SetMfis merits a case with four distinct bytes so that swapped arguments show up.

@@ -4,8 +4,12 @@
  * passes a MikroDbService and the fixed name to the base. Each property then reads via
  * PropertyField<T> and writes via SetPropertyField<T> under a string key equal to its own name, so
  * the base holds every value. Setters are internal, so code outside the assembly can only read.
- * Many properties are bytes, held to 0 to 255, and the rest are strings or a single int.
+ * Many properties are bytes, held to 0 to 255, and the rest are strings or a single int. The
+ * internal Set methods write one related group of keys in a single call. They take the byte values
+ * as int and write nothing when one of them does not fit.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class HesapOzetiIslemKodlariFObj : MikroFObj
@@ -32,6 +36,20 @@
         }
 
         /// <summary>
+        /// Writes both bankahesap keys. The number is checked before either key is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bankahesapcinsi is outside 0 to 255.
+        /// </exception>
+        internal void SetBankaHesap(int bankahesapcinsi, string bankahesapkodu)
+        {
+            byte cinsi = ToKeyByte("bankahesapcinsi", bankahesapcinsi);
+
+            ehoz_bankahesapcinsi = cinsi;
+            ehoz_bankahesapkodu = bankahesapkodu;
+        }
+
+        /// <summary>
         /// The only int property in the class, and it never returns null. Nothing here keeps its
         /// values unique or in sequence.
         /// </summary>
@@ -54,8 +72,8 @@
         }
 
         /// <summary>
-        /// ehoz_karsihesapcinsi, ehoz_karsihesapkodu and ehoz_karsihesapgrupno are set one at a
-        /// time. No setter checks them against one another.
+        /// ehoz_karsihesapcinsi, ehoz_karsihesapkodu and ehoz_karsihesapgrupno can be set one at a
+        /// time, or together through SetKarsiHesap. Neither way checks them against one another.
         /// </summary>
         public byte ehoz_karsihesapcinsi
         {
@@ -76,6 +94,22 @@
         }
 
         /// <summary>
+        /// Writes the three karsihesap keys. Both numbers are checked before any key is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// karsihesapcinsi or karsihesapgrupno is outside 0 to 255.
+        /// </exception>
+        internal void SetKarsiHesap(int karsihesapcinsi, string karsihesapkodu, int karsihesapgrupno)
+        {
+            byte cinsi = ToKeyByte("karsihesapcinsi", karsihesapcinsi);
+            byte grupno = ToKeyByte("karsihesapgrupno", karsihesapgrupno);
+
+            ehoz_karsihesapcinsi = cinsi;
+            ehoz_karsihesapkodu = karsihesapkodu;
+            ehoz_karsihesapgrupno = grupno;
+        }
+
+        /// <summary>
         /// ehoz_evraktipi and ehoz_stfonpntr are separate byte keys. Neither is derived from the
         /// other or from ehoz_evrakseri.
         /// </summary>
@@ -97,6 +131,23 @@
             internal set { SetPropertyField<string>("ehoz_evrakseri", value); }
         }
 
+        /// <summary>
+        /// Writes ehoz_evraktipi, ehoz_stfonpntr and ehoz_evrakseri. Both numbers are checked before
+        /// any key is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// evraktipi or stfonpntr is outside 0 to 255.
+        /// </exception>
+        internal void SetEvrak(int evraktipi, int stfonpntr, string evrakseri)
+        {
+            byte tipi = ToKeyByte("evraktipi", evraktipi);
+            byte pntr = ToKeyByte("stfonpntr", stfonpntr);
+
+            ehoz_evraktipi = tipi;
+            ehoz_stfonpntr = pntr;
+            ehoz_evrakseri = evrakseri;
+        }
+
         public string ehoz_faturacirocarikodu
         {
             get { return PropertyField<string>("ehoz_faturacirocarikodu"); }
@@ -153,5 +204,42 @@
             internal set { SetPropertyField<string>("ehoz_mfis_digerevrakadi", value); }
         }
 
+        /// <summary>
+        /// Writes the four mfis byte keys and ehoz_mfis_digerevrakadi. All four numbers are checked
+        /// before any key is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four numbers is outside 0 to 255.
+        /// </exception>
+        internal void SetMfis(int mfis_kisaevraktipi, int mfis_satistipi, int mfis_alistipi,
+            int mfis_tahtedtipi, string mfis_digerevrakadi)
+        {
+            byte kisaevraktipi = ToKeyByte("mfis_kisaevraktipi", mfis_kisaevraktipi);
+            byte satistipi = ToKeyByte("mfis_satistipi", mfis_satistipi);
+            byte alistipi = ToKeyByte("mfis_alistipi", mfis_alistipi);
+            byte tahtedtipi = ToKeyByte("mfis_tahtedtipi", mfis_tahtedtipi);
+
+            ehoz_mfis_kisaevraktipi = kisaevraktipi;
+            ehoz_mfis_satistipi = satistipi;
+            ehoz_mfis_alistipi = alistipi;
+            ehoz_mfis_tahtedtipi = tahtedtipi;
+            ehoz_mfis_digerevrakadi = mfis_digerevrakadi;
+        }
+
+        /// <summary>
+        /// Narrows a number to the byte its key holds, and throws instead of wrapping around. The
+        /// parameter name is the key name without the ehoz_ prefix.
+        /// </summary>
+        private static byte ToKeyByte(string parameter, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameter, value,
+                    "ehoz_" + parameter + " must be between 0 and 255.");
+            }
+
+            return (byte)value;
+        }
+
     }
 }
